A station's working vessel count can include a slot that holds only a cleared record: every field zero, with direction 0. The load check treats that slot as a vessel. Because direction 0 is neither 1 nor -1, it becomes -1, and a phantom vessel with no speed starts flying home from the universe origin. The warning then counts it as a corrected vessel.

On load, a record with nothing live left in it should leave the working set. The vessels behind it should stay in order with their orders. A vessel that still has live data but a broken direction should still be sent home.

Today the check first bounds the working count by the shorter of `workShipDatas` and `workShipOrders`, and then bounds the idle count by what is left. After that it runs `Mend` over every slot below the working count. The comment above that loop says the slots past the count are cleared records with direction 0. That is the file's own picture of what an empty slot looks like. Nothing, however, stops such a record from sitting inside the count when the save holds a working count that is too high.

When that happens, `Mend` sees direction 0 and, since it is neither 1 nor -1, sets it to -1. The stage is 0, so t is not touched. The position is (0, 0, 0) and the speed is 0, neither of which is NaN, so both stay. The result is a vessel in transit on the way back, starting at the galaxy origin with no speed. It steers from there toward a station it never left, and it carries an order slot that was never issued.

Take a concrete case: 10 slots, `workShipCount` 5, and slot 2 entirely zero. Today this gives "corrected 1 of 5 vessels", and the phantom stays in slot 2. The comment on the direction branch even presents this as the safe choice, because a vessel coming home unloads into its own store. For an empty record there is nothing to unload, so that reasoning does not apply.

The sensible fix is to recognise cleared records inside the count and take them out of the working set. The alternative the code suggests, simply lowering the count, only works when the cleared records happen to sit at the end. In the example the empty record is in the middle, and slots 3 and 4 are real vessels. So the live records have to move down, keeping their relative order. Their orders have to move with them, because the tick walks both arrays side by side by index. This is probably also how the game itself removes a finished vessel: it shifts the later entries down. The records end up in the layout the tick already expects.

Deciding what counts as cleared needs care. Direction 0 alone is not enough. A live vessel whose direction got damaged, but which still has a stage, a position or a speed, should keep today's treatment and go home with -1, so that its cargo is not lost. I therefore call a record cleared only when direction, stage, t, warpState, warperCnt and uSpeed are all zero and the position is exactly the origin. That is what an array slot looks like after it has been zeroed. A real vessel sitting exactly at the universe origin with zero speed and every other field zero is not a realistic state.

After compaction, the tail slots between the new count and the old one would still hold copies of the vessels that moved down. I clear them, data and orders both, with `Array.Clear`. That keeps the promise of the loop comment that everything past the count is a cleared record. It also avoids naming the order element type in this file. `System` is already imported, so no new using is needed.

The compaction has to happen after the working count is clamped to the slots and before the idle count is bounded. The idle bound is `slots - work`, so dropping phantoms first frees room for idle vessels that are really there. Suppose the example above also had an idle count of 6. Today work stays 5, idle is clamped to 5, and that clamp is logged. With the change, work becomes 4 and the idle count of 6 fits, so it is left alone.

In the 10-slot example, the new lines move slots 3 and 4 down to 2 and 3 together with their orders, and zero slot 4. The working count becomes 4. The warning reads "corrected 0 of 4 vessels, dropped 1 cleared records", assuming the four remaining vessels need no mending. `Sanitize` still returns only the number of mended vessels. The postfix ignores the return value, and a dropped record is not a corrected vessel, so the drops appear in the notes and not in the return value. Because a drop adds a note, the existing rule that logs when corrected is above 0 or any note exists already covers it.

One thing still has to be checked: whether the station keeps a separate record of which vessel indices are at work. If it does, a phantom's entry there is probably a leftover of the same stale count and not something this check can repair. I do not add the dropped records to the idle count. An empty record tells nothing about a vessel that really exists, and inventing idle vessels could hand out a vessel the station does not have.

Several comments become wrong and have to be updated. The file header has to mention that cleared records inside the count are dropped. The summary on `Sanitize` has to say it too. The loop comment has to say that the slots freed at the end are cleared as well. The comment on the direction branch has to say that a record with direction 0 reaches it only when something else in the record is still live, which is why sending it home stays the right choice.

Edge cases. A working count of 0 skips both loops. If every working record is cleared, the count goes to 0 and all those slots are zeroed. If no record is cleared, nothing moves, nothing is cleared and no note appears, so a sound station is still left untouched and silent. A record with direction 0 but stage 2 is not cleared; it is mended to direction -1 exactly as today. A record with direction 0 and a NaN position is also not cleared, because NaN is not equal to 0.0, so it is mended as a lost vessel rather than dropped.

A test should build a station with 10 slots and five working records, where slot 2 is all zero and slots 3 and 4 carry distinct positions and distinct orders. It should assert that the working count is 4, that the former slots 3 and 4 now sit at 2 and 3 with their own orders, that slot 4 is zeroed, and that the return value is 0. A second case should give slot 2 direction 0 but stage 2, and assert that it stays in place with direction -1 and counts as one corrected vessel. A third should check that an idle count of 6 survives unclamped once the phantom is gone.

@@ -3,9 +3,10 @@
  * what VesselTick's stages cannot run from. A working vessel's stage outside -2..2, a direction
  * other than 1 or -1, t outside 0..1 in the pad and dwell stages, warpState outside 0..1, a
  * negative warper count and a NaN position or speed are corrected, and so are working or idle
- * counts that reach beyond the vessel arrays. One warning tells how many vessels were corrected;
- * a sound station is left untouched and logs nothing. Awake applies this class in its own patch
- * group.
+ * counts that reach beyond the vessel arrays. A cleared record counted among the working vessels
+ * is dropped, and the records behind it move down together with their orders. One warning tells
+ * how many vessels were corrected; a sound station is left untouched and logs nothing. Awake
+ * applies this class in its own patch group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Corrects the station's vessel records in place and logs what it did; returns the number
-        /// of vessels corrected.
+        /// Corrects the station's vessel records in place, dropping cleared records counted as
+        /// working, and logs what it did; returns the number of vessels corrected.
         /// </summary>
         internal static int Sanitize(StationComponent station)
         {
@@ -39,6 +40,17 @@
                 notes.Add("work count " + station.workShipCount + "->" + work);
                 station.workShipCount = work;
             }
+            // A cleared record inside the working count would otherwise be mended into a vessel
+            // flying home from the origin; such records are dropped and the ones behind them move
+            // down with their orders, so with 5 working and slot 2 cleared, 4 remain. This runs
+            // before the idle bound so the freed slots count as room for idle vessels.
+            int dropped = DropCleared(station, work);
+            if (dropped > 0)
+            {
+                notes.Add("dropped " + dropped + " cleared records");
+                work -= dropped;
+                station.workShipCount = work;
+            }
             int idle = Math.Max(0, Math.Min(station.idleShipCount, slots - work));
             if (idle != station.idleShipCount)
             {
@@ -46,8 +58,8 @@
                 station.idleShipCount = idle;
             }
 
-            // Only the working slots are read by the tick; the ones past the count are cleared
-            // records (direction 0) and are left alone.
+            // Only the working slots are read by the tick; the ones past the count, including any
+            // freed above, are cleared records (direction 0) and are left alone.
             int corrected = 0;
             for (int i = 0; i < work; i++)
             {
@@ -61,6 +73,44 @@
                     + " gid=" + station.gid + " " + string.Join(", ", notes.ToArray()));
             }
             return corrected;
+        }
+
+        /// <summary>
+        /// Removes the cleared records among the first count working slots, moving the live ones
+        /// and their orders down in their order; returns how many were removed.
+        /// </summary>
+        private static int DropCleared(StationComponent station, int count)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsCleared(ref station.workShipDatas[i])) continue;
+                if (kept != i)
+                {
+                    station.workShipDatas[kept] = station.workShipDatas[i];
+                    station.workShipOrders[kept] = station.workShipOrders[i];
+                }
+                kept++;
+            }
+            // The slots freed at the end still hold copies of the vessels that moved down; they
+            // are cleared so nothing past the count looks like a live record.
+            if (kept < count)
+            {
+                Array.Clear(station.workShipDatas, kept, count - kept);
+                Array.Clear(station.workShipOrders, kept, count - kept);
+            }
+            return count - kept;
+        }
+
+        /// <summary>
+        /// True for a record with nothing of a vessel left in it: no direction, stage, progress,
+        /// warp or warpers, sitting at the origin without speed.
+        /// </summary>
+        private static bool IsCleared(ref ShipData ship)
+        {
+            return ship.direction == 0 && ship.stage == 0 && ship.t == 0f && ship.warpState == 0f
+                && ship.warperCnt == 0 && ship.uSpeed == 0f
+                && ship.uPos.x == 0.0 && ship.uPos.y == 0.0 && ship.uPos.z == 0.0;
         }
 
         /// <summary>
@@ -78,7 +128,8 @@
             }
             // The stages test direction > 0 for the way out, so anything else already runs as the
             // way back; -1 keeps that, and a vessel coming home unloads its cargo into its own
-            // store rather than losing it.
+            // store rather than losing it. Direction 0 only reaches here when something else in
+            // the record is still live, since fully cleared records were dropped before.
             if (ship.direction != 1 && ship.direction != -1)
             {
                 ship.direction = ship.direction > 0 ? 1 : -1;
